This station's units can only be built one at a time through three fixed methods, one for each unit. A caller that has the unit as a number, for example from a loop or a configuration value, has to write its own switch over them.

The unit data is also keyed by name in three separate places, so the ids, names and serial numbers can drift apart.

I want a public way to build unit 1, 2 or 3 of this station from its number, with an optional running state. Any other number must fail clearly instead of yielding a half-filled unit. Existing results must not change.

Today the initializer exposes two kinds of entry point. CreateLiShuWanStation builds the whole station. CreateUnit1, CreateUnit2 and CreateUnit3 each build a single unit with a hard-wired id, name and running flag of false. Each of these goes through the private CreateUnit(int id, bool running, string 机组名称, station). The id and the name are passed separately, and nothing ties them together except that every call site writes the matching pair by hand.

Inside CreateUnit, the name is examined three times. The first is a switch that only filters: the three known names fall through, and anything else returns at default with Motor and Pump at their constructor values. The second is a pair of if statements that overwrite the motor's 出厂编号 after it has been set to the unit 1 value. Because of that, the existing comment has to warn that the three lines must stay in order. The third is a second switch with three pump cases. These cases repeat the same fifteen assignments and differ only in the pump 出厂编号 (384008-019, -018, -020) and 水泵编号 (1号水泵, 2号水泵, 3号水泵).

What is missing is a way to say "give me unit n". CreateUnit is private, so callers cannot pass a number. The three public wrappers force a caller who holds an integer to map it to a method by hand. Exposing CreateUnit itself would be worse. It would let callers pair id 2 with "梨站1号", or pass a name that silently produces an empty unit, which is exactly the weak spot the private method's doc comment already admits.

The feature therefore needs one place where unit number, unit name and the per-unit nameplate values live together. I am putting them in a private static table, 机组铭牌. It is an array of named tuples, with index 0 to 2 for 梨站1号 to 梨站3号. Each row carries the name, the motor serial, the pump serial and the pump number. Those are the only four values that differ between units in the current code. Everything else is identical in all three pump cases and in the shared motor block. This is not an arbitrary reshuffle. The new public method has to map a number to a name, and the name has to map to the serials, so both lookups read the same row.

I considered keeping the name switches and adding a separate number-to-name switch in the new method. That would make four places to keep in step instead of three, and the drift risk the task names would grow. I also considered replacing the name parameter of CreateUnit with the number. That would change the private signature and make the "unknown name returns early" behaviour disappear. The doc comment on CreateUnit describes that behaviour, and I prefer to keep it so CreateUnit's contract stays exactly as documented.

So CreateUnit keeps its signature. Instead of the filtering switch, it looks the name up with Array.FindIndex on the table. A negative index returns the unit just as the default branch did, still with the station link and empty Motor and Pump. For a known name it takes the row and writes the motor's 出厂编号 from it in a single assignment. The ordering warning is no longer needed, so that comment changes to say where the value comes from. The pump section then becomes one run of shared assignments in the same order as before, with 出厂编号 and 水泵编号 taken from the row. The other Pump assignments are literally the same in all three old cases, so the values written are unchanged.

The new public method is CreateUnitByNumber(int 机组编号, StationLevel_3_LiShuWan 梨树湾泵站, bool running = false). It checks that the number lies in 1 to 机组铭牌.Length and otherwise throws ArgumentOutOfRangeException with a Chinese message naming the valid range. This matches the language of the file's own strings. If the number is valid, it calls CreateUnit with that number as the id, the name from the row and the given running flag. Since id and name come from the same index, the pair can no longer disagree. The running parameter defaults to false, which is what every current construction path uses, so omitting it gives today's units.

CreateLiShuWanStation now builds its three units through CreateUnitByNumber(1..3, 梨树湾泵站) instead of spelling out the id and name pairs. The resulting units are field for field the same: CreateUnitByNumber(1, s) ends up in CreateUnit(1, false, "梨站1号", s), which is exactly the old call. UnitList and the returned array keep the order 1, 2, 3. The caller in the group initializer passes chain.ChainName and takes .station. Neither the signature nor the result changes, so that line keeps compiling and gets the same station. CreateUnit1 to CreateUnit3 keep their names, signatures and bodies.

An example under the present code: a caller who wants unit 2 must write CreateUnit2(s) and gets id 2, 梨站2号, motor 出厂编号 2006531.15-1023, pump 出厂编号 384008-018 and 水泵编号 2号水泵. Under the new code, CreateUnitByNumber(2, s) gives exactly those values. CreateUnitByNumber(2, s, true) gives the same unit with IsRunning true, which currently needs a second statement after construction.

A second example is out of range. Today there is no number-based entry. The closest equivalent, a private call with "梨站4号", returns a PumpUnit whose Motor and Pump are blank, and nothing signals a problem. With the new method, CreateUnitByNumber(4, s) or CreateUnitByNumber(0, s) throws ArgumentOutOfRangeException naming 机组编号 and carrying the bad value, so the mistake surfaces where it is made.

Edge cases: the table is a static readonly field initialised before it is first read, so the lookups never see it unset. Names are compared with ordinal string equality, the same as the switch's case matching, so a name that matched before still matches. Nothing in the new method touches UnitList, and the wrapper doc comment saying so stays true. The file header and the CreateUnit doc comment describe the name check and the per-unit pump switch. Both need rewording to mention the table and the new number-based entry, while the statement that a rejected name still returns a station-linked unit remains accurate.

A test should pin down several things. For n in 1 to 3, CreateUnitByNumber(n, s) must produce the same UnitId, UnitName, motor and pump serials, 水泵编号, SliceLocator and IsRunning as CreateUnit1, CreateUnit2 and CreateUnit3 produce today. The running flag must pass through. Numbers 0, 4 and a negative value must throw ArgumentOutOfRangeException. CreateLiShuWanStation must still return units in the order 1, 2, 3, with motor serials ending 1024, 1023 and 1025 and pump serials ending 019, 018 and 020.

@@ -1,9 +1,10 @@
 /*
  * Builds the third-level station 三级供水C with three units that share one motor specification and
  * nearly identical pumps. CreateLiShuWanStation creates the station, builds the units through
- * CreateUnit and then sets UnitList. CreateUnit1 to CreateUnit3 give single-unit access with a
- * fixed id and name. CreateUnit first checks the name against the three known units. It then
- * writes the common motor values once and finally picks the pump data per unit.
+ * CreateUnitByNumber and then sets UnitList. CreateUnit1 to CreateUnit3 give single-unit access
+ * with a fixed id and name, and CreateUnitByNumber builds unit 1, 2 or 3 from its number.
+ * CreateUnit first looks the name up in 机组铭牌, the table of per-unit nameplate values. It then
+ * writes the common motor and pump values once and fills in the per-unit values from that row.
  */
 using MelleTra.Models;
 
@@ -15,6 +16,17 @@
     /// </summary>
     public static class StationLevel3_LiShuWan_Initializer
     {
+        /// <summary>
+        /// Per-unit nameplate values. Index 0 to 2 holds 梨站1号 to 梨站3号, so unit number n is row
+        /// n - 1. Every other motor and pump value is shared and written in CreateUnit.
+        /// </summary>
+        private static readonly (string 机组名称, string 电机出厂编号, string 水泵出厂编号, string 水泵编号)[] 机组铭牌 =
+        {
+            ("梨站1号", "2006531.15-1024", "384008-019", "1号水泵"),
+            ("梨站2号", "2006531.15-1023", "384008-018", "2号水泵"),
+            ("梨站3号", "2006531.15-1025", "384008-020", "3号水泵"),
+        };
+
         /// <summary>
         /// chainName goes straight into ChainName. The three units come back both in UnitList and
         /// in the array, ordered 1 to 3.
@@ -29,9 +41,9 @@
                 PressStationLevel ="三级加压站"
             };
 
-            var unit1 = CreateUnit(1, false, "梨站1号", 梨树湾泵站);
-            var unit2 = CreateUnit(2, false, "梨站2号", 梨树湾泵站);
-            var unit3 = CreateUnit(3, false, "梨站3号", 梨树湾泵站);
+            var unit1 = CreateUnitByNumber(1, 梨树湾泵站);
+            var unit2 = CreateUnitByNumber(2, 梨树湾泵站);
+            var unit3 = CreateUnitByNumber(3, 梨树湾泵站);
 
             梨树湾泵站.UnitList = new List<PumpUnit> { unit1, unit2, unit3 };
 
@@ -39,8 +51,8 @@
         }
 
         /// <summary>
-        /// The unit, its Motor and its Pump are created before the name is checked. Even a rejected
-        /// name therefore returns an object that carries a station link.
+        /// The unit, its Motor and its Pump are created before the name is looked up in 机组铭牌. Even
+        /// a rejected name therefore returns an object that carries a station link.
         /// </summary>
         private static PumpUnit CreateUnit(int id, bool running, string 机组名称, StationLevel_3_LiShuWan 梨树湾泵站)
         {
@@ -54,30 +66,18 @@
                 Pump = new Pump()
             };
 
-            // This switch only filters names. The three known names continue to the shared code
-            // below. Any other name returns at the default branch, with Motor and Pump left at
-            // their constructor values.
-            switch (机组名称)
-            {
-                case "梨站1号":
-                    // 梨站合并参数
-                    break;
-                case "梨站2号":
-                    break;
-                case "梨站3号":
-                    break;
-                default:
-                    return unit;
-            }
+            // Only the names in 机组铭牌 continue to the shared code below. Any other name returns
+            // here, with Motor and Pump left at their constructor values.
+            int 序号 = Array.FindIndex(机组铭牌, 铭牌 => 铭牌.机组名称 == 机组名称);
+            if (序号 < 0)
+                return unit;
+            var 铭牌数据 = 机组铭牌[序号];
 
             //常用属性或属性树组  设置
             unit.Motor.资产编号 ="无";
-            // 出厂编号 is first set to the unit 1 value and then overwritten for units 2 and 3, so
-            // these three lines must stay in this order. 梨站1号 ends with suffix 1024, 梨站2号 with
-            // 1023 and 梨站3号 with 1025.
-            unit.Motor.出厂编号 = "2006531.15-1024";
-            if (机组名称 == "梨站2号") unit.Motor.出厂编号 = "2006531.15-1023";
-            if (机组名称 == "梨站3号") unit.Motor.出厂编号 = "2006531.15-1025";
+            // 出厂编号 comes from the 机组铭牌 row. 梨站1号 ends with suffix 1024, 梨站2号 with 1023
+            // and 梨站3号 with 1025.
+            unit.Motor.出厂编号 = 铭牌数据.电机出厂编号;
             // Every motor field from here down is shared by all three units: 315 kW, 10 kV, 23.5 A
             // and 1488 rpm.
             unit.Motor.型号 = "YKS450-4";
@@ -96,65 +96,24 @@
             unit.Motor.功率因数 = 0.84;
 
 
-            // The three pump cases differ only in 出厂编号 (019, 018 and 020 for units 1, 2 and 3) and
-            // 水泵编号. All three share 750 flow, 96 head and 315 kW shaft power. This switch has no
-            // default because unknown names have already returned.
-            switch (机组名称)
-            {
-                case "梨站1号":
-                    unit.Pump.资产编号 = "010101020200129";
-                    unit.Pump.出厂编号 = "384008-019";
-                    unit.Pump.规格型号 = "OMEGA200-520A";
-                    unit.Pump.制造商 = "上海KSB水泵厂";
-                    unit.Pump.出厂日期 = new DateTime(2006, 6, 1);
-                    unit.Pump.启用日期 = new DateTime(2006, 9, 1);
-                    unit.Pump.设备状态 = "在用";
-                    unit.Pump.设备类别 = "A类";
-                    unit.Pump.轴功率_KW = 315;
-                    unit.Pump.RatedFlowRate = 750;
-                    unit.Pump.水泵扬程_m = 96;
-                    unit.Pump.RatedHead = 96;
-                    unit.Pump.转速_rpm = 1480;
-                    unit.Pump.效率_percent = 85;
-                    unit.Pump.水泵编号 = "1号水泵";
-                    break;
-
-                case "梨站2号":
-                    unit.Pump.资产编号 = "010101020200129";
-                    unit.Pump.出厂编号 = "384008-018";
-                    unit.Pump.规格型号 = "OMEGA200-520A";
-                    unit.Pump.制造商 = "上海KSB水泵厂";
-                    unit.Pump.出厂日期 = new DateTime(2006, 6, 1);
-                    unit.Pump.启用日期 = new DateTime(2006, 9, 1);
-                    unit.Pump.设备状态 = "在用";
-                    unit.Pump.设备类别 = "A类";
-                    unit.Pump.轴功率_KW = 315;
-                    unit.Pump.RatedFlowRate = 750;
-                    unit.Pump.水泵扬程_m = 96;
-                    unit.Pump.RatedHead = 96;
-                    unit.Pump.转速_rpm = 1480;
-                    unit.Pump.效率_percent = 85;
-                    unit.Pump.水泵编号 = "2号水泵";
-                    break;
-
-                case "梨站3号":
-                    unit.Pump.资产编号 = "010101020200129";
-                    unit.Pump.出厂编号 = "384008-020";
-                    unit.Pump.规格型号 = "OMEGA200-520A";
-                    unit.Pump.制造商 = "上海KSB水泵厂";
-                    unit.Pump.出厂日期 = new DateTime(2006, 6, 1);
-                    unit.Pump.启用日期 = new DateTime(2006, 9, 1);
-                    unit.Pump.设备状态 = "在用";
-                    unit.Pump.设备类别 = "A类";
-                    unit.Pump.轴功率_KW = 315;
-                    unit.Pump.RatedFlowRate = 750;
-                    unit.Pump.水泵扬程_m = 96;
-                    unit.Pump.RatedHead = 96;
-                    unit.Pump.转速_rpm = 1480;
-                    unit.Pump.效率_percent = 85;
-                    unit.Pump.水泵编号 = "3号水泵";
-                    break;
-            }
+            // The three pumps differ only in 出厂编号 (019, 018 and 020 for units 1, 2 and 3) and
+            // 水泵编号, both taken from the 机组铭牌 row. All three share 750 flow, 96 head and 315 kW
+            // shaft power.
+            unit.Pump.资产编号 = "010101020200129";
+            unit.Pump.出厂编号 = 铭牌数据.水泵出厂编号;
+            unit.Pump.规格型号 = "OMEGA200-520A";
+            unit.Pump.制造商 = "上海KSB水泵厂";
+            unit.Pump.出厂日期 = new DateTime(2006, 6, 1);
+            unit.Pump.启用日期 = new DateTime(2006, 9, 1);
+            unit.Pump.设备状态 = "在用";
+            unit.Pump.设备类别 = "A类";
+            unit.Pump.轴功率_KW = 315;
+            unit.Pump.RatedFlowRate = 750;
+            unit.Pump.水泵扬程_m = 96;
+            unit.Pump.RatedHead = 96;
+            unit.Pump.转速_rpm = 1480;
+            unit.Pump.效率_percent = 85;
+            unit.Pump.水泵编号 = 铭牌数据.水泵编号;
 
 
 
@@ -170,5 +129,18 @@
         public static PumpUnit CreateUnit1(StationLevel_3_LiShuWan 梨树湾泵站)=> CreateUnit(1, false, "梨站1号", 梨树湾泵站);
         public static PumpUnit CreateUnit2(StationLevel_3_LiShuWan 梨树湾泵站)=> CreateUnit(2, false, "梨站2号", 梨树湾泵站);
         public static PumpUnit CreateUnit3(StationLevel_3_LiShuWan 梨树湾泵站)=> CreateUnit(3, false, "梨站3号", 梨树湾泵站);
+
+        /// <summary>
+        /// Returns one new unit built from its number (1 to 3). The id is the number and the name
+        /// comes from the matching 机组铭牌 row, so both always agree. Other numbers throw
+        /// ArgumentOutOfRangeException. This method does not write UnitList either.
+        /// </summary>
+        public static PumpUnit CreateUnitByNumber(int 机组编号, StationLevel_3_LiShuWan 梨树湾泵站, bool running = false)
+        {
+            if (机组编号 < 1 || 机组编号 > 机组铭牌.Length)
+                throw new ArgumentOutOfRangeException(nameof(机组编号), 机组编号, $"梨树弯泵站只有 1 到 {机组铭牌.Length} 号机组");
+
+            return CreateUnit(机组编号, running, 机组铭牌[机组编号 - 1].机组名称, 梨树湾泵站);
+        }
     }
 }
